The loading-screen demo can only be run as the fixed six half-second steps inside Main. Tests that build the screen must drive the engine and log the state themselves. Callers need a way to run the screen for any number of steps of any length, with the same log lines.

Right now Main builds the loading screen through LoadingScreen and then runs a loop that is baked into it: six calls to EngineLoop.Run(0.5f). After each call it logs the text, the spinner's z angle and the background alpha, stamped with i * 0.5f. LoadingScreen itself is public, and the tests call it. But the timeline and its log line sit only in Main. So a test that wants to watch the spinner for one second, or in finer steps, has to copy the loop and the log format.

I want one public method that takes a step count and a step length, builds the screen through LoadingScreen and runs the same loop. Main then calls it with 6 and 0.5f. I prefer this to adding parameters to Main. An entry point with arguments, next to the one that has none, is awkward. I also leave LoadingScreen's signature alone, because the tests call it with exactly two out parameters and must keep getting the same transform, text and renderer.

The log line has to stay byte for byte the same for Main. I keep the stamp as i * step. With step 0.5f, the third run logs "1.5 s: ..." as it does today. The sixth run logs "3 s: ...". Those products are exact in float, so nothing changes in Main's output. With a call such as 4 and 0.25f, the method logs stamps 0.25, 0.5, 0.75 and 1 s. The stamp is the requested time, not a frame count. If the step is not a whole number of frames, the engine's real time may differ slightly, so I say in the comment that the stamp is the requested time. If steps is zero or negative, the screen is still built but no Run happens and nothing is logged. The rotater's Awake then waits for whatever next runs the engine. The comment about 25 frames per 0.5 s run moves beside the call in Main, where those numbers are still true.

A test should pin down that a call with 6 and 0.5f logs the same six lines Main logs today. It should also check that a shorter call, for example 2 and 0.5f, stops at "1 s:".

@@ -7,19 +7,9 @@
 {
     public static void Main()
     {
-        TextMesh loadingTxt;
-        SpriteRenderer background;
-        // LoadingScreen returns the transform of the object that carries loadRotater, so spinner
-        // is that object's rotation; the text and background renderer come back through the out
-        // parameters.
-        Transform spinner = LoadingScreen(out loadingTxt, out background);
         // Six runs of 0.5 s cover 3 s of game time, and each run is 25 frames of 0.02 s, so the
         // log lines are stamped 0.5 s through 3 s.
-        for (int i = 1; i <= 6; i++)
-        {
-            EngineLoop.Run(0.5f);
-            Debug.Log(i * 0.5f + " s: " + loadingTxt.text + " spinner at " + spinner.eulerAngles.z + " background alpha " + background.color.a);
-        }
+        ShowLoadingScreen(6, 0.5f);
 
         ExternalInterfaceHandler handler = Handler();
         ExternalInterfaceHandler.ExternalInterfaceCallBack callBack = (state, status) => Debug.Log("Callback: " + state + " \"" + status + "\"");
@@ -39,6 +29,24 @@
         Press(handler, eBUTTON_CALL_STATE.RemoveAds, "level 3", callBack);
         Press(handler, eBUTTON_CALL_STATE.MegaPack, "coins", callBack);
         Debug.Log("Price of button 0: \"" + handler.getStringForBuyButtons(0) + "\", of button 9: \"" + handler.getStringForBuyButtons(9) + "\"");
+    }
+
+    // Builds the loading screen and runs the engine for steps runs of step seconds each, logging
+    // the text, spinner angle and background alpha after each run. The stamp is the requested
+    // time i * step; with steps of 0 or less the screen is built but nothing runs or is logged.
+    public static void ShowLoadingScreen(int steps, float step)
+    {
+        TextMesh loadingTxt;
+        SpriteRenderer background;
+        // LoadingScreen returns the transform of the object that carries loadRotater, so spinner
+        // is that object's rotation; the text and background renderer come back through the out
+        // parameters.
+        Transform spinner = LoadingScreen(out loadingTxt, out background);
+        for (int i = 1; i <= steps; i++)
+        {
+            EngineLoop.Run(step);
+            Debug.Log(i * step + " s: " + loadingTxt.text + " spinner at " + spinner.eulerAngles.z + " background alpha " + background.color.a);
+        }
     }
 
     // The loading screen as its scene holds it; its serialized fields are set as Unity's scene loader sets them.
